Connections with collected dispatch are only sent after a package arrives and leaves nothing else in flight. If a tick queues collected connections while nothing is travelling, and no plain dispatch follows, they stay in the queue indefinitely. Each later tick queues them again, so the backlog keeps growing. I want an opt-in setting on the dispatcher so the queue is also sent at the end of a game-clock tick when no dispatch is in flight. With the setting off, behaviour must stay exactly as it is today, and existing scene setups must keep working unchanged.

Today every tick handler (NewQuarterHour, NewHour, NewDay, NewMonth, NewYear) runs the same loop. It walks `model.currentConnections.Values`, filters by one `DispatchRate`, and hands each match to `Dispatch`. `Dispatch` puts collected-dispatch connections into `delayedPackages` and sends the rest right away through `SendDispatch`. `SendDispatch` raises `currentDispatches` only once all its checks pass. The queue is drained in one place only: `PackageArrived` calls `SendDelayed` when `currentDispatches` has dropped to zero. The comment there says so directly: queued connections wait for an arrival that leaves no dispatch in flight.

The gap follows from that. A collected connection needs some other package to arrive before it moves. Suppose the only connections due on a tick are collected ones, or the plain ones fail their checks. Then `currentDispatches` stays at 0, no package is ever created, `PackageArrived` never runs, and the queue never drains. The field comment already admits a connection can be queued more than once across ticks, so the queue grows with every tick.

Here is a concrete case: one hourly collected connection A and nothing else. After three hours `delayedPackages` holds A three times and nothing has been sent. With the new setting on, the first NewHour queues A and then sees `currentDispatches == 0`. It calls `SendDelayed`, which runs A through `SendDispatch`. If A passes the checks, the counter becomes 1 and the line opens. When that package arrives, the counter drops back to 0 and the usual arrival path runs.

The plain case keeps its old behaviour. Take an hourly plain connection B and a collected A, both ready. B goes out first and the counter is 1. A is queued. The idle check fails because the counter is not 0, so A waits for B's arrival exactly as it does now. Collected dispatch still means "after the other traffic has finished". The new path only adds a chance to go when there is no other traffic.

I considered calling `SendDelayed` directly inside `Dispatch` whenever the counter is 0. That would send a collected connection before plain connections later in the same tick had been counted, which defeats the point of collecting. The check has to come after the whole tick's loop. All five handlers repeat the same loop and would each need that trailing check, so I move the loop into one helper that takes the rate. The helper dispatches the matching connections and then flushes if the setting is on and nothing is in flight. The handlers stay under their current names, because `OnEnable` and `OnDisable` register and unregister them by those names, and each one just calls the helper with its rate.

The setting is a public bool defaulting to false, next to `waitBeforeDispatch`, so it can be set in the inspector. A component added through `AddComponent`, as the example scene does, gets false. So existing setups see no change in order, timing or package count. I would rather not turn it on by default. Some scenes may rely on collected connections only moving together with other traffic.

Some edge cases. `SendDelayed` drops queued entries that fail `SendDispatch`'s checks, and that applies to this path too. A connection that is not ready at the end of the tick is removed from the queue and has to be queued again on a later tick, just as happens today after an arrival. Duplicate entries in the queue still each go through `SendDispatch`. The second copy finds `ActivePackages` already non-empty and sends another package on the open line, the same as a flush from `PackageArrived` would. There is also the ordering of tick events that fall on the same moment. If the quarter-hour event probably fires before the hourly one at the top of the hour, an idle quarter-hour flush can send queued connections before that hour's plain dispatches start. I accept that, since the setting exists to stop starvation rather than to enforce strict ordering. `Reset` already clears the queue and the counter, so it needs nothing new.

Some comments become partly false and need mending. The file header says `PackageArrived` sends the queued connections. The queue's doc comment says connections wait until no dispatch is in flight. The comment in `PackageArrived` says queued connections are sent only from there. All three need to mention the tick-end flush when the setting is on. The `SendDelayed` summary stays true as written.

A test should pin down three things. First, with the setting off, a lone collected connection stays queued across ticks and nothing is opened. Second, with it on, the same connection is opened on the first tick and `currentDispatches` is 1 afterwards. Third, with it on and a ready plain connection on the same rate, the collected one is not opened until the plain package has arrived.

@@ -4,7 +4,8 @@
  * queues collected-dispatch connections and sends the rest at once. SendDispatch filters out
  * connections that are not ready and opens and locks the line unless packages already travel on
  * it; the sender then creates the package. PackageArrived closes idle lines and, once no dispatch
- * is in flight, sends the queued connections. Reset clears the shared counter and queue.
+ * is in flight, sends the queued connections. With sendDelayedWhenIdle set, a tick that leaves no
+ * dispatch in flight sends the queued connections as well. Reset clears the shared counter and queue.
  */
 using System;
 using System.Collections;
@@ -22,10 +23,17 @@
     public C3050_DataPackageSender      sender;
 
     public float                        waitBeforeDispatch = 1;
+
+    /// <summary>
+    /// When set, the queued collected-dispatch connections are also sent at the end of a tick if no
+    /// dispatch is in flight, instead of waiting for a package arrival that may never come.
+    /// </summary>
+    public bool                         sendDelayedWhenIdle = false;
     
     /// <summary>
-    /// Collected-dispatch connections waiting until no dispatch is in flight; a connection can be
-    /// queued more than once across ticks.
+    /// Collected-dispatch connections waiting until no dispatch is in flight (after an arrival, or at
+    /// the end of a tick when sendDelayedWhenIdle is set); a connection can be queued more than once
+    /// across ticks.
     /// </summary>
     private Queue<C2010_Connection> delayedPackages = new Queue<C2010_Connection>();
     /// <summary>
@@ -60,32 +68,36 @@
     }
 
     private void NewQuarterHour(DateTime _newDateTime) {
-        foreach (C2010_Connection connection in model.currentConnections.Values.Where(connection => connection.GetDispatchRate() == DispatchRate.QuarterHourly)) {
-            Dispatch(connection);
-        }
+        DispatchAll(DispatchRate.QuarterHourly);
     }
     
     private void NewHour(DateTime _newDateTime) {
-        foreach (C2010_Connection connection in model.currentConnections.Values.Where(connection => connection.GetDispatchRate() == DispatchRate.Hourly)) {
-            Dispatch(connection);
-        }
+        DispatchAll(DispatchRate.Hourly);
     }
 
     private void NewDay(DateTime _newDateTime) {
-        foreach (C2010_Connection connection in model.currentConnections.Values.Where(connection => connection.GetDispatchRate() == DispatchRate.Daily)) {
-            Dispatch(connection);
-        }
+        DispatchAll(DispatchRate.Daily);
     }
     
     private void NewMonth(DateTime _newDateTime) {
-        foreach (C2010_Connection connection in model.currentConnections.Values.Where(connection => connection.GetDispatchRate() == DispatchRate.Monthly)) {
-            Dispatch(connection);
-        }
+        DispatchAll(DispatchRate.Monthly);
     }
     
     private void NewYear(DateTime _newDateTime) {
-        foreach (C2010_Connection connection in model.currentConnections.Values.Where(connection => connection.GetDispatchRate() == DispatchRate.Yearly)) {
+        DispatchAll(DispatchRate.Yearly);
+    }
+
+    /// <summary>
+    /// Dispatches every current connection with the given rate. The idle check comes after the whole
+    /// loop, so plain dispatches of this tick are counted before queued connections may be sent.
+    /// </summary>
+    private void DispatchAll(DispatchRate _rate) {
+        foreach (C2010_Connection connection in model.currentConnections.Values.Where(connection => connection.GetDispatchRate() == _rate)) {
             Dispatch(connection);
+        }
+
+        if (sendDelayedWhenIdle && currentDispatches == 0) {
+            SendDelayed();
         }
     }
 
@@ -158,8 +170,8 @@
         }
 
         _connection.Close(true);
-        // Queued connections are sent only from here, so they wait for an arrival that leaves no
-        // dispatch in flight.
+        // Queued connections are sent from here once an arrival leaves no dispatch in flight, and,
+        // with sendDelayedWhenIdle set, also at the end of an idle tick.
         if (currentDispatches == 0) {
             SendDelayed();
         }
